The first time-checkpoint logged for any key reports the raw clock reading as if it were elapsed time, so the first log line shows a huge, meaningless "use" value. The first call for a key should only start its clock and report zero.

In `time(key, msg)`, a key that has never been seen is added to `currentTime` with the value 0. The delta is then computed as `now - 0`, which is just whatever `_c.GetCurrentTime()` returns. That value is returned to the caller and printed as seconds after dividing by 1000. The comment above that block already admits the first delta is "the raw clock value rather than an interval". Nothing useful comes from that number. Callers usually place a first `time("x")` at the start of a section they want to measure, so the first line is always noise and the return value is misleading.

The fix is to distinguish "no previous reading" from "previous reading of 0". If the key exists, the delta is measured from the stored reading. If it does not, the delta is 0. In both cases the current reading is stored for the next call. I'll use `TryGetValue`, which folds the lookup and read into one step. I prefer this to keeping the `ContainsKey`/`Add`/index sequence, which is what makes 0 look like a real earlier timestamp. I also prefer it to seeding the new key with `now` before subtracting, which gives the same result but hides the intent. `putAction`/`getAction` already treat an unknown name as 0 elapsed, so this brings `time` in line with its sibling.

Example: the clock reads 5000 on the first `time("load")` and 5250 on the second. Today the first call returns 5000 and logs "use:5.000 s", and the second returns 250 and logs "use:0.250 s". After the fix, the first call returns 0 and logs "use:0.000 s", and the second is unchanged at 250. The empty key still maps to "sys". Timing state still updates while `isPrint` is off, because only the `l` call is suppressed.

The only change a caller can notice is the first-call return value and log text for each key. The comment describing the raw-clock behaviour becomes false and has to be rewritten. A test should pin down two things: a fresh key returns 0, and a second call returns the difference between the two clock readings.

@@ -122,15 +122,13 @@
 			key = "sys";
 		}
 		long now = _c.GetCurrentTime();
-		long lastCalcTime = 0;
-		// A new key starts at 0, so its first delta is the raw clock value rather than an
-		// interval; storing now makes later calls measure from the previous call with the same
-		// key.
-		if (!currentTime.ContainsKey(key)) {
-			currentTime.Add(key, 0);
+		long delta = 0;
+		// The first call for a key only starts its clock and reports 0; storing now makes later
+		// calls measure from the previous call with the same key.
+		long lastCalcTime;
+		if (currentTime.TryGetValue(key, out lastCalcTime)) {
+			delta = now - lastCalcTime;
 		}
-		lastCalcTime = currentTime[key];
-		long delta = now - lastCalcTime;
 		currentTime[key] = now;
 
 		// The delta is divided by 1000 and shown as seconds; timing state still updates when
